The glyph URIs are resolved once, when the object is built, and never again. If an image is installed, replaced or removed afterwards, the paths stay stale until a new instance is created. The class also implements INotifyPropertyChanged but never raises it, so bound UI has no way of learning that a glyph appeared or went away. The glyph folder is fixed to the common application data location, which makes the class hard to test or reuse. Callers need a way to re-check the images on demand, with change notifications for exactly the paths that changed. They also need a way to point the class at another glyph folder, while the parameterless behaviour stays as it is.

Today the constructor sets m_glyphDir to the common application data directory plus "UI Controls\Glyphs". It then calls createGlyphPath five times, for browse.png, alias.png, tree.png, find.png and parameter.png. Each call builds a FileInfo from the directory, a backslash and the file name. It returns an absolute Uri when the file exists and null otherwise, and it also returns null on any exception. The five results are stored in fields and handed out by getter-only properties. The comment on BrowseGlyphPath says plainly that a missing file gives null and is not re-checked afterwards.

That is the weakness. The class declares INotifyPropertyChanged and has a RaisePropertyChanged helper that copies the handler before calling it, but nothing ever calls that helper. The values are frozen at construction. A view bound to TreeGlyphPath keeps showing nothing even after tree.png is installed, and the only remedy is to throw the object away and build a new one. The glyph directory is also hard-wired. Code that wants to check behaviour against a folder it controls has to depend on whatever happens to sit in the machine-wide application data folder. A known use already asserts that SearchGlyphPath ends in find.png while TreeGlyphPath is null, which ties the outcome to that machine's folder.

I want two things. First, a public Refresh method that looks every glyph up again, stores the new value and raises PropertyChanged for each property whose value actually changed. It returns true when at least one changed. Second, a constructor overload that takes the glyph directory, with the existing parameterless constructor chaining to it with the same expression it uses today. Exposing the directory through a read-only GlyphDirectory property lets callers and bindings see where the images are looked for.

For the refresh itself I add a private helper, updateGlyphPath. It takes the field by ref, the file name and the property name. It calls createGlyphPath, compares the result with the stored value and, only if they differ, assigns the field and raises the notification. The assignment happens before RaisePropertyChanged, so a handler that reads the property sees the new value. The comparison uses the static object.Equals. That handles either side being null, and for two non-null values it defers to Uri's own equality, so a freshly built Uri for an unchanged file does not count as a change. Reference comparison would fire on every refresh for every present file, because createGlyphPath always builds a new instance.

Refresh combines the results with the non-short-circuit |= operator, so that one changed glyph does not stop the others from being checked. Each changed property gets its own notification rather than one blanket notification with an empty name. That keeps the notifications precise: a view bound only to SearchGlyphPath is not disturbed when tree.png appears.

I considered a FileSystemWatcher on the glyph directory instead. The file already imports System.IO, so it would be easy to reach. I am not doing it here. A watcher fails to start on a directory that does not exist, and a missing directory is exactly one of the situations the null return is meant to absorb. Its events also arrive on pool threads, so PropertyChanged would be raised off the UI thread. It would also force the class to own a disposable resource. An explicit Refresh keeps the notifications on the caller's thread and leaves the policy of when to re-check to the caller, who can still wire a watcher or a timer to it.

The file names are written out twice today in spirit, once in the constructor and now again in Refresh. I therefore pull them into private constants, BrowseGlyphFileName and the others, and use them in both places. The string values stay exactly as they are, so the looked-up files do not change. The property names passed to RaisePropertyChanged are plain string literals. The file is written in the older style, with the handler copied into a local and no newer language features, so I avoid nameof to stay safe on whatever compiler it is built with.

In the new constructor, a null directory throws ArgumentNullException. Without that, the TrimEnd call would throw a NullReferenceException that does not name the parameter. That is a confusing result for an obvious caller mistake. Trailing backslashes or slashes are trimmed before the directory is stored, so a caller passing "C:\Glyphs\" gets the same joined path as one passing "C:\Glyphs". The default expression ends in "Glyphs" with no separator, so the trim does nothing to it, and the parameterless constructor resolves exactly the same paths as before. If reading CommonApplicationData throws, it still throws out of the parameterless constructor, as it does now. m_glyphDir becomes readonly because it is set only in the constructor.

A relative directory is allowed. FileInfo resolves it against the current working directory each time createGlyphPath runs, so Refresh resolves it again at that moment. I do not normalise it up front, because that would change what the default path goes through. The resulting Uri is still absolute, because it is built from FullName.

Comments have to follow the code. The header comment says the URIs are built once, in the constructor. That becomes false, so it now describes Refresh and the optional directory. The comment on BrowseGlyphPath says the value is not re-checked afterwards, and it now says it is re-checked only when Refresh is called. The remark inside createGlyphPath, that "browse.png" becomes the common application data path, holds only for the default directory now, so I qualify it. The comment in the constructor about setting the directory before the createGlyphPath calls stays true and gains a sentence about the trimming.

As an example, take a directory C:\Temp\G that contains only find.png, passed to the new constructor. SearchGlyphPath is file:///C:/Temp/G/find.png and the other four are null. If tree.png is then copied in, the present code has no way to notice it, and TreeGlyphPath stays null for the life of the object. With the new lines, calling Refresh sets TreeGlyphPath to file:///C:/Temp/G/tree.png. It raises exactly one PropertyChanged with the name "TreeGlyphPath" and returns true. A second Refresh with no file changes raises nothing and returns false. If find.png is then deleted, the next Refresh sets SearchGlyphPath to null, raises "SearchGlyphPath" and returns true.

Nothing existing breaks. The parameterless constructor still exists and yields the same values, and all five property names and types are unchanged. The only differences a caller can observe are the new Refresh method, the new constructor, the new GlyphDirectory property, and PropertyChanged now firing when Refresh finds a difference.

Tests should pin down several things. Construction against a temporary directory gives null for missing files and absolute file URIs for present ones. Refresh raises one notification per changed property, and only for changed ones. It returns false and stays silent when nothing changed. Both appearing and disappearing files are reported. A trailing separator on the directory gives the same URIs as none, and a null directory throws ArgumentNullException. GlyphDirectory should reflect the trimmed value. The existing test that builds with the parameterless constructor keeps compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
- * Builds absolute file URIs for five fixed glyph images once, in the constructor, and exposes them
- * through read-only properties. Each image is looked for under a "UI Controls\Glyphs" folder
- * inside the common application data directory. A property is null when its file does not exist or
- * when building the path throws.
+ * Builds absolute file URIs for five fixed glyph images in the constructor and exposes them
+ * through read-only properties. Refresh() looks the files up again and raises PropertyChanged for
+ * every property whose value changed. By default each image is looked for under a
+ * "UI Controls\Glyphs" folder inside the common application data directory; another folder can be
+ * passed to the constructor. A property is null when its file does not exist or when building the
+ * path throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,13 @@
     {
         #region Defines
 
-        string m_glyphDir;
+        readonly string m_glyphDir;
+
+        const string BrowseGlyphFileName = "browse.png";
+        const string TreeGlyphFileName = "tree.png";
+        const string AliasGlyphFileName = "alias.png";
+        const string ParameterGlyphFileName = "parameter.png";
+        const string SearchGlyphFileName = "find.png";
 
         Uri m_browseGlyphPath;
         Uri m_treeGlyphPath;
@@ -32,16 +40,31 @@
         /// Constructor
         /// </summary>
         public ImageURIResource()
-        {
+            : this(DirectoryUtilities.CommonApplicationData + @"\UI Controls\Glyphs")
+        {
+        }
+
+        /// <summary>
+        /// Constructor that looks for the glyph images in the given directory.
+        /// </summary>
+        /// <param name="glyphDirectory">Directory holding the glyph images.</param>
+        public ImageURIResource(string glyphDirectory)
+        {
+            if (glyphDirectory == null)
+            {
+                throw new ArgumentNullException("glyphDirectory");
+            }
+
             // This must be set before the createGlyphPath calls below, because each of them
-            // appends its file name to this directory.
-            m_glyphDir = DirectoryUtilities.CommonApplicationData + @"\UI Controls\Glyphs";
-
-            m_browseGlyphPath = createGlyphPath("browse.png");
-            m_aliasGlyphPath = createGlyphPath("alias.png");
-            m_treeGlyphPath = createGlyphPath("tree.png");
-            m_searchGlyphPath = createGlyphPath("find.png");
-            m_parameterGlyphPath = createGlyphPath("parameter.png");
+            // appends its file name to this directory. Trailing separators are dropped so the
+            // joined path does not carry a doubled one.
+            m_glyphDir = glyphDirectory.TrimEnd('\\', '/');
+
+            m_browseGlyphPath = createGlyphPath(BrowseGlyphFileName);
+            m_aliasGlyphPath = createGlyphPath(AliasGlyphFileName);
+            m_treeGlyphPath = createGlyphPath(TreeGlyphFileName);
+            m_searchGlyphPath = createGlyphPath(SearchGlyphFileName);
+            m_parameterGlyphPath = createGlyphPath(ParameterGlyphFileName);
 
         }
         #endregion
@@ -49,14 +72,56 @@
         #region Method
 
         /// <summary>
+        /// Looks up every glyph image again and raises PropertyChanged for each path that changed,
+        /// for example because an image was installed or removed after construction.
+        /// </summary>
+        /// <returns>true if at least one glyph path changed; otherwise false.</returns>
+        public bool Refresh()
+        {
+            bool changed = false;
+
+            // Every glyph is checked even after a change is found, so that each changed property
+            // raises its own notification.
+            changed |= updateGlyphPath(ref m_browseGlyphPath, BrowseGlyphFileName, "BrowseGlyphPath");
+            changed |= updateGlyphPath(ref m_aliasGlyphPath, AliasGlyphFileName, "AliasGlyphPath");
+            changed |= updateGlyphPath(ref m_treeGlyphPath, TreeGlyphFileName, "TreeGlyphPath");
+            changed |= updateGlyphPath(ref m_searchGlyphPath, SearchGlyphFileName, "SearchGlyphPath");
+            changed |= updateGlyphPath(ref m_parameterGlyphPath, ParameterGlyphFileName, "ParameterGlyphPath");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-create one glyph path, store it and raise PropertyChanged if it differs from the
+        /// stored one.
+        /// </summary>
+        private bool updateGlyphPath(ref Uri glyphPath, string fileName, string propertyName)
+        {
+            Uri updated = createGlyphPath(fileName);
+
+            // Uri equality is used so that an unchanged file does not raise a notification only
+            // because a new Uri instance was built for it. object.Equals also covers either side
+            // being null.
+            if (object.Equals(glyphPath, updated))
+            {
+                return false;
+            }
+
+            // The field is set before raising, so handlers that read the property see the new value.
+            glyphPath = updated;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Create Glyph and return it.
         /// </summary>
         private Uri createGlyphPath(string fileName)
         {
             try
             {
-                // The path is joined with a literal backslash, so "browse.png" becomes
-                // <CommonApplicationData>\UI Controls\Glyphs\browse.png.
+                // The path is joined with a literal backslash, so with the default directory
+                // "browse.png" becomes <CommonApplicationData>\UI Controls\Glyphs\browse.png.
                 FileInfo fi = new FileInfo(m_glyphDir + @"\" + fileName);
                 if (fi != null && fi.Exists)
                 {
@@ -82,8 +147,8 @@
         /// </summary>
         public Uri BrowseGlyphPath
         {
-            // This is null if browse.png was absent when the object was constructed, and it is not
-            // re-checked afterwards.
+            // This is null if browse.png was absent when the object was constructed or at the last
+            // Refresh; it is re-checked only when Refresh is called.
             get { return m_browseGlyphPath; }
         }
 
@@ -117,6 +182,14 @@
         public Uri SearchGlyphPath
         {
             get { return m_searchGlyphPath; }
+        }
+
+        /// <summary>
+        /// Directory in which the glyph images are looked for
+        /// </summary>
+        public string GlyphDirectory
+        {
+            get { return m_glyphDir; }
         }
         #endregion
 
